The block-data dialog lets the user type into grids whose values are then silently thrown away. The niveles grid is always shown as editable, and the superficies grid is editable whenever the predio is in Manual mode. But on accept, each of these is saved only if the predio already has the matching table. A predio without those tables therefore shows editable cells, takes the user's input, and keeps nothing of it. Grids whose values cannot be saved should be shown read-only, so what the dialog allows matches what it actually stores.

Right now SetDatosConstruccion and UpdateDatosConstruccion decide editability and saving with different conditions. On load, the superficies grid gets `predio.EditarSupBloques == ModoEdicionSupBloques.Manual` as its third argument. The comments in this file describe that argument as what makes the grid editable. The niveles grid always gets `true`. On save, superficies are written only when the mode is Manual and `predio.SuperficieBloques != null`. Niveles are written only when `predio.NivelBaseBloques != null`. The null checks exist only on the save side.

So there is a gap. A predio can be in Manual mode and still have a null SuperficieBloques, or have no NivelBaseBloques at all. In that case the grid opens as editable, the user can change cells, and UpdateDatosConstruccion skips the table without saying anything. The edits are gone. Nothing in the dialog hints that those grids are display-only for such a predio.

Take a concrete case: NumeroBloques 2, mode Manual, SuperficieBloques null. Today the superficies grid is built with editable true. Typing 120 into a cell and pressing Aceptar reaches the first `if` in UpdateDatosConstruccion. That `if` is false because the table is null, so the 120 is dropped. Niveles behave the same way: with NivelBaseBloques null, the grid is still built with `true`, and the second `if` skips it. After the fix, both grids in this case are built with editable false, so the user cannot make a change that would be lost. For a normal predio, in Manual mode with both tables present, both grids stay editable and both are saved, exactly as today.

I can see two ways to close the gap. One is to make the save side create the missing tables. UpdateDatosConstruccion already passes a null name to GuardarEn for superficies and niveles, while the three replaceable tables get "USOS", "DESTINOS" and "DEPRECIACION". That suggests these two tables are not meant to be created from the dialog. Creating them here would also change what gets stored on the predio, which is more than a fix should do. The other way is to make the load side honest: only allow editing where the save side will actually write. That keeps the existing save rule, which the comment ties to FrmBloqueSimple.GuardarDatos, and removes only the misleading editability.

To stop the two methods from drifting apart again, I want the condition written once. I'll add two small private static predicates, one for superficies and one for niveles. SetDatosConstruccion will use them for the editable argument, and UpdateDatosConstruccion will use the same predicates in its `if` guards. The superficies predicate is Manual mode and a non-null table. The niveles predicate is just a non-null table. Both methods read the same predio, so shown-editable and saved now coincide by construction. A stored flag taken at load time would also work. But if a caller loads one object and saves another, a flag could go stale, while the predicates always judge the predio actually being written.

Usos, destinos and depreciacion are not touched. Their grids are always editable and always replaced by the result of GuardarEn, so nothing is lost there. The fourth argument to SetTabla also stays as it is for every grid.

Some comments become wrong and need correcting. The class summary says the superficies are editable only in Manual mode; it also needs to say they require an existing table, and that niveles require one too. The file header should mention that grids which cannot be written back are shown read-only. The comment inside SetDatosConstruccion has to describe the new condition.

Callers keep working as before. The AutoCAD command constructs the form, sets FichaActual to 1, and calls SetDatosConstruccion and UpdateDatosConstruccion with the same signatures. The tests read values from GridSuperficies and add rows to GridUsos. Reading still works because the table is still passed for display, and the usos grid is unchanged. A grid passed a null table is still given a null table, as it is today; only the editable flag differs.

A test should pin down three things. First, for a Manual-mode predio with SuperficieBloques null, the superficies grid is not editable after SetDatosConstruccion. Second, for a predio with NivelBaseBloques null, the niveles grid is not editable. Third, with both tables present in Manual mode, editing a superficie and a nivel and then calling UpdateDatosConstruccion still writes both values into the predio's tables. A non-Manual predio with a table present should also keep its superficies read-only and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits all the per-block tables of a predio at once, with one GridBloques per table spread over
- * three tabs. SetDatosConstruccion loads every table, sized by the predio's NumeroBloques.
+ * three tabs. SetDatosConstruccion loads every table, sized by the predio's NumeroBloques; a grid
+ * whose values UpdateDatosConstruccion would not write back is shown read-only, so no edit is lost.
  * UpdateDatosConstruccion writes the grids back into the same predio. FichaActual reads or selects
  * the tab that is shown.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edita las tablas por bloque del predio: superficies por nivel (editables solo en modo
-    /// manual) y niveles base; usos y destinos; depreciacion.
+    /// manual y si el predio ya tiene la tabla) y niveles base (editables solo si existe la
+    /// tabla); usos y destinos; depreciacion.
     /// </summary>
     public class FrmBloques : Form
     {
@@ -49,13 +51,32 @@
             set { Fichas.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// True when the superficies grid may be edited: only in Manual mode and only when the
+        /// predio already has a table to write the values back into.
+        /// </summary>
+        private static bool SuperficiesEditables(PredioCatastro predio)
+        {
+            return predio.EditarSupBloques == ModoEdicionSupBloques.Manual && predio.SuperficieBloques != null;
+        }
+
+        /// <summary>
+        /// True when the niveles grid may be edited: only when the predio already has a table to
+        /// write the values back into.
+        /// </summary>
+        private static bool NivelesEditables(PredioCatastro predio)
+        {
+            return predio.NivelBaseBloques != null;
+        }
+
         public void SetDatosConstruccion(PredioCatastro predio)
         {
-            // n sets the block count for every grid; the superficies grid passes true as the third
-            // argument only in Manual mode.
+            // n sets the block count for every grid; superficies and niveles pass true as the third
+            // argument only when UpdateDatosConstruccion will write them back, so the same
+            // predicates decide both what is editable and what is saved.
             int n = predio.NumeroBloques;
-            GridSuperficies.SetTabla(predio.SuperficieBloques, n, predio.EditarSupBloques == ModoEdicionSupBloques.Manual, false);
-            GridNiveles.SetTabla(predio.NivelBaseBloques, n, true, false);
+            GridSuperficies.SetTabla(predio.SuperficieBloques, n, SuperficiesEditables(predio), false);
+            GridNiveles.SetTabla(predio.NivelBaseBloques, n, NivelesEditables(predio), false);
             GridUsos.SetTabla(predio.Usos, n, true, true);
             GridDestinos.SetTabla(predio.Destinos, n, true, true);
             GridDepreciacion.SetTabla(predio.Depreciacion, n, true, true);
@@ -66,9 +87,9 @@
             // Follows the same rule as FrmBloqueSimple.GuardarDatos but across all blocks:
             // superficies and niveles are written only into existing tables, superficies only in
             // Manual mode, and the other three tables are replaced by the result of GuardarEn.
-            if (predio.EditarSupBloques == ModoEdicionSupBloques.Manual && predio.SuperficieBloques != null)
+            if (SuperficiesEditables(predio))
                 GridSuperficies.GuardarEn(predio.SuperficieBloques, null);
-            if (predio.NivelBaseBloques != null)
+            if (NivelesEditables(predio))
                 GridNiveles.GuardarEn(predio.NivelBaseBloques, null);
             predio.Usos = GridUsos.GuardarEn(predio.Usos, "USOS");
             predio.Destinos = GridDestinos.GuardarEn(predio.Destinos, "DESTINOS");
